When the DataGrid itself has focus and an arrow key is pressed, focus always lands in the first column of the selected row. In grids where the first column is read-only, a checkbox or an ID column, users have to press Right several times before they reach the cell they actually work in. The behavior should let the page author choose which column receives focus, settable from XAML as `ColumnIndex`. The default must stay the first column, and a value outside the grid's columns should fall back to the nearest existing column instead of doing nothing.

The key handler acts only while the DataGrid itself is focused and an arrow key is pressed. It picks a row index: `SelectedIndex`, or the last entry of `SelectedItems` when several rows are selected. It then asks `GetCell(index, 0)` for the cell and focuses it. If the cell is not realized yet, it scrolls toward the row through `ShowRow` and marks the key handled. The column argument is a literal `0`, so the first column is hard-wired and nothing on the behavior can change it.

That literal is the gap. In many grids the first column is not where editing happens. A row-header-like ID column or a checkbox column is common there. Entering the grid by keyboard then always costs extra Right presses. The behavior already exists to make keyboard entry into the grid smooth, so the target column belongs to its own job.

I want the value settable from XAML next to where the behavior is attached. A plain CLR property works for a literal, but a dependency property also allows binding and styling. `Behavior<DataGrid>` derives from `DependencyObject`, so registering one on the behavior is natural. I name it `ColumnIndex` and register it with `PropertyMetadata(0)`. An author who leaves it unset gets exactly today's first-column behavior. Registering it needs `System.Windows` for `DependencyProperty` and `PropertyMetadata`, which the file does not import yet.

There is an alternative: follow the grid's `CurrentColumn`, so focus returns to whichever column the user last used. That is a different feature, and it depends on how `CurrentColumn` survives focus changes. A fixed, author-chosen column is simpler to reason about and covers the read-only-first-column case directly. I keep to one purpose.

Out-of-range values need a decision. A hard-coded `0` was always valid as long as the grid had columns. A configurable index can easily exceed the column count, for example after a column is removed from the XAML or when columns are generated. Passing such a value to `GetCell` would probably return null. Then the handler would scroll with `ShowRow` and swallow the key every time, without ever focusing anything. That would be worse than today. So I clamp instead. An index at or above `Columns.Count` becomes `Columns.Count - 1`, and a negative index becomes `0`. I put this in a small private method beside `ShowRow` so the handler line stays readable.

The order of the two checks matters for a grid with no columns. With `Columns.Count` at 0, the upper clamp first turns any index into -1, and the lower clamp then turns that into 0. The call becomes `GetCell(index, 0)`, which is exactly what runs today. Whatever `GetCell` does with an empty grid now, it keeps doing. The existing comment about the empty-grid case still holds. Selection stays -1, `GetCell` returns null, and `ShowRow` ignores the negative index.

Two examples. Take a grid with four columns, `ColumnIndex="2"`, and row 3 selected. Today a Down press with the grid focused focuses `GetCell(3, 0)`, the first cell of row 3. Afterwards it focuses `GetCell(3, 2)`, the third cell. Now take the same grid with `ColumnIndex="10"`. The clamp gives 3, so focus lands in the last cell of row 3 rather than nowhere. With `ColumnIndex` left unset, the value is 0 and the result is identical to today for every input.

One thing still to check is what the column argument of `GetCell` counts. It probably indexes cells in the row presenter, which follow display order. The clamp against `Columns.Count` is valid either way, because the number of columns and the number of cells in a realized row should match. If `GetCell` uses display positions, authors who reorder columns get "the Nth displayed column". That matches what they see, and I document the property simply as the column number. Collapsed columns may still occupy an index, and focusing a collapsed cell would probably fail quietly. I leave that to the author's choice of index.

Nothing else in the handler changes. Row selection, the multi-select rule, the not-realized path with scrolling and `Handled`, and the `IsFocused` guard stay as they are. The only difference is the second argument of `GetCell`. The header comment says focus moves into the first cell of the selected row, which becomes untrue once the column is configurable. I reword it to say the first column is used unless `ColumnIndex` names another one.

A test should pin down four things. The default focuses column 0. A valid index focuses that column of the selected, or last-selected, row. An index past the end focuses the last column. A negative index focuses column 0. It should also confirm that a grid with no columns still ends up calling `GetCell` with 0, so the empty-grid path behaves as before.

@@ -1,9 +1,11 @@
 /*
- * When the DataGrid itself has keyboard focus, an arrow key moves focus into the first cell of the
- * selected row, so further arrow keys move between cells as usual. If that cell is not realized
+ * When the DataGrid itself has keyboard focus, an arrow key moves focus into a cell of the selected
+ * row, in the first column unless ColumnIndex names another one (an index outside the grid's columns
+ * is clamped to the nearest column), so further arrow keys move between cells as usual. If that cell is not realized
  * yet, the grid scrolls toward the row instead and swallows the key. It relies on the GetCell
  * extension to find the cell and on UIHelper to find the grid's ScrollViewer.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -20,6 +22,29 @@
         #region コンストラクタ
 
         public DataGridCrossKeyBehavior() { }
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// フォーカスを移す列番号の依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty ColumnIndexProperty =
+            DependencyProperty.Register(
+                "ColumnIndex",
+                typeof(int),
+                typeof(DataGridCrossKeyBehavior),
+                new PropertyMetadata(0));
+
+        /// <summary>
+        /// フォーカスを移す列番号（範囲外の場合は最も近い列を対象とする）
+        /// </summary>
+        public int ColumnIndex
+        {
+            get { return (int)GetValue(ColumnIndexProperty); }
+            set { SetValue(ColumnIndexProperty, value); }
+        }
 
         #endregion
 
@@ -62,6 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// フォーカスを移す列番号を、列数の範囲内に収めて取得する
+        /// </summary>
+        /// <returns>列番号</returns>
+        private int GetTargetColumnIndex()
+        {
+            int columnIndex = this.ColumnIndex;
+            int columnCount = this.AssociatedObject.Columns.Count;
+
+            if (columnIndex >= columnCount)
+            {
+                columnIndex = columnCount - 1;
+            }
+
+            // With no columns the upper clamp gives -1, which lands on 0 here as before.
+            if (columnIndex < 0)
+            {
+                columnIndex = 0;
+            }
+
+            return columnIndex;
+        }
+
         #endregion
 
         #region イベント
@@ -100,7 +148,7 @@
                     }
                 }
 
-                DataGridCell cell = this.AssociatedObject.GetCell(index, 0);
+                DataGridCell cell = this.AssociatedObject.GetCell(index, GetTargetColumnIndex());
                 if (cell == null)
                 {
                     // セルが生成されていない場合は、行までスクロールする
